Leaving a ZIP box on the part-information form re-runs the city and state auto-fill even when the ZIP was not changed. Tabbing through a saved address can therefore overwrite a corrected city or reopen the city picker. When a ZIP covers several cities, the state always comes from the first match, whichever city was picked.

Auto-fill should run only if the ZIP changed or the city or state is still missing. The state should belong to the city shown, and stay untouched when the lookup leaves it ambiguous. A declined picker should leave the city and its error mark alone. Both addresses should behave identically.

The part address and the owner address each have their own auto-fill method, AutoPushtxtF90221Zip and AutoPushtxtF90221ZipOwnr. Both look up the ZIP through BraneNo.AutoPopulateByZipCode, then write the city and the state. The two bodies are the same apart from the control names, so each weakness below exists twice and has to be solved for both addresses.

The first weakness is the trigger. AfterInfraTextBoxLeaveExt checks only the name of the control being left, so any departure from a ZIP box starts the lookup. Nothing compares the text with what it was when the box gained focus. The form is also opened for existing records with the "EDIT" action, and there a user is likely to tab through fields that are already correct.

The second weakness is the state. With several rows, elraLin lets the user pick a city, but the state is then read from dtblCityStateZip.Rows[0] regardless of that choice. The two values can come from different rows, which matters for any ZIP whose rows do not all share one state.

The third weakness is the declined picker. An empty ZipValue keeps the typed city, yet the code still whitens the city box, clears its error mark and overwrites the state from row 0. A city the user never confirmed loses its warning, and the state changes although nothing was chosen.

For the trigger, I remember the ZIP text in AfterInfraTextBoxEnter and compare it on leave. The alternative is to remember the last ZIP that was looked up, but that needs one value per box and has to be kept in step with loading and clearing the form. A value taken at focus time is always fresh, and one field, mstrZipOnEnter, is enough for both boxes because only one of them has focus at a time.

The comparison alone would be too strict. If the ZIP is unchanged but the city is empty, filling it is still useful, so IsZipFillNeeded also answers true when the city is blank or the state combo's index is below 1. I count index 0 as not chosen because ClearInputScreen resets the combos to that index. If index 0 turns out to be a real state, the only effect is that such an address is filled again on leave, as it is today.

mstrZipOnEnter is null until a ZIP box is entered, and AfterInfraTextBoxLeaveExt sets it back to null at the end. Null means that no earlier text is known, and the fill then goes ahead. A leave handler that runs without a preceding enter therefore still starts the lookup, which is the safe direction. I keep this check in the leave handling and out of the AutoPush methods, so a direct call to either of those still performs the lookup.

For the state, I read the city box after the picker has closed and look for rows with that city, ignoring case and surrounding spaces. This covers a picked city, and also a typed city that the user kept by declining the picker. If the matching rows agree on one state, that state is used. If they give no single answer, the whole lookup result is tried, because a ZIP that lies entirely in one state still determines the state whatever the city is.

When even the whole result contains more than one state, the combo stays as it is. Row 0 would be a guess that looks like a looked-up fact, whereas an untouched combo keeps what the user entered. The cost is that a state left over from a previous ZIP can remain if the user changes the ZIP and then declines the picker with an unknown city. I accept that, because the user has just turned down the chance to settle the address.

The picker itself can already edit the city text in one way only, through ZipValue, and I leave that contract alone. What changes is that the white background and the cleared error mark now follow the value that was really filled: the city's mark is cleared only when a city was written, and the state's mark only when a state was written.

Take the ZIP "54321" and suppose the lookup returns Northfield with MN, then Southfield with IA. Under the present lines, picking Southfield writes "Southfield" into the city box and "MN" into the state combo. Under the new lines, GetSingleState skips the Northfield row, finds IA as the only state for Southfield, and the combo gets "IA". If the picker is declined while the city box holds "Eastfield", the present lines still set MN, whereas the new ones find no matching row, see two states in the whole result and leave both controls alone.

Now take a ZIP "12345" with one row, Northfield and MN, on an address where the user has corrected the city to "North Field" and the state is set at, say, index 5. Tabbing through the box today replaces the city with "Northfield". With the new lines the text at focus and the text at leave are both "12345", the city is not blank and the index is not below 1, so no lookup is made and "North Field" survives. Changing the ZIP to another five-digit number fills both controls as before.

The shared method, AutoFillCityStateByZip, keeps the existing entry conditions: five characters, numeric after trimming, and a state combo that is not at index 1. Turned into an early return they are the exact negation of the present condition. GetSingleState returns null for "no single state" and not an empty string, so a lone row with an empty state value is still written to the combo as it is now. The shared signature assumes that the city boxes are UltraTextEditor controls like the ZIP boxes; their use of Appearance makes that probable, and compiling will confirm it.

Tests should pin the trigger and the row choice separately. Entering and leaving a ZIP box with unchanged text and a complete address must leave the city as it was, while an empty city must still be filled. A changed ZIP with one row must fill both controls and clear both marks. GetSingleState can be checked with a small DataTable: a matching city, a city in different case, an unknown city in a one-state result, and an unknown city in a two-state result, which must give null. Each form-level case should run for the part address and the owner address, since their equal behaviour is part of the aim.

@@ -4,8 +4,9 @@
  * blnErrFlag is false afterwards. It then inserts a child row when mstrChildAction is "ADD",
  * keeping the new ID in mdecChildRecordID, and sends one update statement for that ID through
  * XMLConnect.XMLQuery. The focus handlers highlight the active editor and, on leave, validate that
- * control unless mblnIsBlockValidation is set; leaving a ZIP box then fills city and state from a
- * ZIP lookup. Drop-down state is shared through mblnisDropDownShowed, and ClearInputScreen resets
+ * control unless mblnIsBlockValidation is set; leaving a ZIP box whose text changed, or whose city
+ * or state is still missing, then fills city and state from a ZIP lookup. Drop-down state is shared
+ * through mblnisDropDownShowed, and ClearInputScreen resets
  * the entry controls.
  */
 #pragma warning disable 1591
@@ -22,6 +23,10 @@
 
     public partial class jalriFenFedTDF90221PartInfo : Form
     {
+        // Text of the ZIP box when it gained focus, or null when none is remembered. It lets the
+        // leave handling tell an edited ZIP from one that was only tabbed through.
+        private string mstrZipOnEnter = null;
+
         /// <summary>
         /// Runs in a fixed order: validation, then the insert when adding, then the country-name
         /// lookups, then one update statement. The update's column values depend on which panel is
@@ -300,27 +305,31 @@
 
         /// <summary>
         /// Runs after the shared leave handling and acts by control name: only the two ZIP boxes
-        /// trigger auto-fill, and any other editor does nothing here. A sender that is not an
-        /// UltraTextEditor makes the cast throw InvalidCastException.
+        /// trigger auto-fill, and only when IsZipFillNeeded allows it. The remembered ZIP text is
+        /// dropped at the end. A sender that is not an UltraTextEditor makes the cast throw
+        /// InvalidCastException.
         /// </summary>
         private void AfterInfraTextBoxLeaveExt(object sender, EventArgs e)
         {
             Control objControl = (Control)((UltraTextEditor)sender);
 
-            if (objControl.Name == "txtF90221Zip")
+            if (objControl.Name == "txtF90221Zip" && IsZipFillNeeded(txtF90221Zip, txtF90221City, cboF90221StateP2))
             {
                 AutoPushtxtF90221Zip();
             }
 
-            if (objControl.Name == "txtF90221ZipOwnr")
+            if (objControl.Name == "txtF90221ZipOwnr" && IsZipFillNeeded(txtF90221ZipOwnr, txtF90221CityOwnr, cboF90221StateOwnr))
             {
                 AutoPushtxtF90221ZipOwnr();
             }
+
+            mstrZipOnEnter = null;
         }
 
         /// <summary>
         /// Marks the editor that gains focus with a rounded border and a light yellow background;
-        /// AfterInfraTextBoxLeave restores the solid border and the white background.
+        /// AfterInfraTextBoxLeave restores the solid border and the white background. For the two
+        /// ZIP boxes the current text is remembered as well, for the check made on leave.
         /// </summary>
         private void AfterInfraTextBoxEnter(object sender, EventArgs e)
         {
@@ -328,6 +337,11 @@
 
             objTxtCtrl.BorderStyle = UIElementBorderStyle.Rounded4;
             objTxtCtrl.Appearance.BackColor = Color.LightGoldenrodYellow;
+
+            if (objTxtCtrl.Name == "txtF90221Zip" || objTxtCtrl.Name == "txtF90221ZipOwnr")
+            {
+                mstrZipOnEnter = objTxtCtrl.Text;
+            }
         }
 
         private void AfterInfraTextBoxLeave(object sender, EventArgs e)
@@ -354,7 +368,7 @@
             }
 
             // This call comes after validation, so the typed ZIP is validated before auto-fill
-            // changes the city and state and clears the error marks on those two controls.
+            // changes the city or state and clears the error mark of each control it fills.
             AfterInfraTextBoxLeaveExt(sender, e);
 
             if (intOverrideFlag == 1)
@@ -496,81 +510,120 @@
         }
 
         /// <summary>
+        /// Fills the city and state of the part address from its ZIP, by the rules of
+        /// AutoFillCityStateByZip.
+        /// </summary>
+        private void AutoPushtxtF90221Zip()
+        {
+            AutoFillCityStateByZip(txtF90221Zip, txtF90221City, cboF90221StateP2);
+        }
+
+        /// <summary>
+        /// Does the same auto-fill as AutoPushtxtF90221Zip, but for the owner ZIP, city and state
+        /// controls.
+        /// </summary>
+        private void AutoPushtxtF90221ZipOwnr()
+        {
+            AutoFillCityStateByZip(txtF90221ZipOwnr, txtF90221CityOwnr, cboF90221StateOwnr);
+        }
+
+        /// <summary>
+        /// Tells whether leaving a ZIP box should start the auto-fill: when its text changed since
+        /// it gained focus, when no earlier text is known, or when the city or state is missing.
+        /// Combo index 0 counts as missing because ClearInputScreen resets the combos to it.
+        /// </summary>
+        private bool IsZipFillNeeded(UltraTextEditor txtZip, UltraTextEditor txtCity, UltraComboEditor cboState)
+        {
+            if (mstrZipOnEnter == null || txtZip.Text != mstrZipOnEnter)
+            {
+                return true;
+            }
+
+            return txtCity.Text.Trim() == "" || cboState.SelectedIndex < 1;
+        }
+
+        /// <summary>
         /// Fills city and state from a five-digit numeric ZIP, and is skipped when the state
         /// combo's index is 1. A single lookup row sets the city directly. Several rows open
         /// elraLin so a city can be chosen, and an empty ZipValue from it keeps the typed city.
-        /// </summary>
-        private void AutoPushtxtF90221Zip()
-        {
-            if (txtF90221Zip.Text != "" && txtF90221Zip.Text.Length == 5 && BraneNo.IsNumeric(txtF90221Zip.Text.Trim()) == 1 && cboF90221StateP2.SelectedIndex != 1)
-            {
-                DataTable dtblCityStateZip = BraneNo.AutoPopulateByZipCode(txtF90221Zip.Text.Trim());
-
-                if (dtblCityStateZip.Rows.Count > 0)
-                {
-                    if (dtblCityStateZip.Rows.Count > 1)
-                    {
-                        // Multiple City Exists for the Zip entered.
-                        elraLin objelraLin = new elraLin(dtblCityStateZip, txtF90221Zip.Text.ToString(), txtF90221City.Text.Trim());
-                        objelraLin.ShowDialog();
-                        if (objelraLin.ZipValue != "")
-                        {
-                            txtF90221City.Text = objelraLin.ZipValue.ToString();
-                        }
-                    }
-                    else
-                    {
-                        txtF90221City.Text = dtblCityStateZip.Rows[0]["city"].ToString();
-                    }
-
-                    txtF90221City.Appearance.BackColor = Color.White;
-                    errFTD90221msg.SetError(txtF90221City, "");
-
-                    // The state is always taken from row 0, including when a city was picked in
-                    // the dialog. Both filled controls get a white background and have their error
-                    // marks cleared.
-                    cboF90221StateP2.Value = dtblCityStateZip.Rows[0]["state"].ToString();
-                    cboF90221StateP2.Appearance.BackColor = Color.White;
-                    errFTD90221msg.SetError(cboF90221StateP2, "");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does the same auto-fill as AutoPushtxtF90221Zip, but for the owner ZIP, city and state
-        /// controls.
-        /// </summary>
-        private void AutoPushtxtF90221ZipOwnr()
-        {
-            if (txtF90221ZipOwnr.Text != "" && txtF90221ZipOwnr.Text.Length == 5 && BraneNo.IsNumeric(txtF90221ZipOwnr.Text.Trim()) == 1 && cboF90221StateOwnr.SelectedIndex != 1)
-            {
-                DataTable dtblCityStateZip = BraneNo.AutoPopulateByZipCode(txtF90221ZipOwnr.Text.Trim());
-
-                if (dtblCityStateZip.Rows.Count > 0)
-                {
-                    if (dtblCityStateZip.Rows.Count > 1)
-                    {
-                        // Multiple City Exists for the Zip entered.
-                        elraLin objelraLin = new elraLin(dtblCityStateZip, txtF90221ZipOwnr.Text.ToString(), txtF90221CityOwnr.Text.Trim());
-                        objelraLin.ShowDialog();
-                        if (objelraLin.ZipValue != "")
-                        {
-                            txtF90221CityOwnr.Text = objelraLin.ZipValue.ToString();
-                        }
-                    }
-                    else
-                    {
-                        txtF90221CityOwnr.Text = dtblCityStateZip.Rows[0]["city"].ToString();
-                    }
-
-                    txtF90221CityOwnr.Appearance.BackColor = Color.White;
-                    errFTD90221msg.SetError(txtF90221CityOwnr, "");
-
-                    cboF90221StateOwnr.Value = dtblCityStateZip.Rows[0]["state"].ToString();
-                    cboF90221StateOwnr.Appearance.BackColor = Color.White;
-                    errFTD90221msg.SetError(cboF90221StateOwnr, "");
-                }
-            }
+        /// Only a control that is filled gets a white background and has its error mark cleared.
+        /// </summary>
+        private void AutoFillCityStateByZip(UltraTextEditor txtZip, UltraTextEditor txtCity, UltraComboEditor cboState)
+        {
+            if (txtZip.Text == "" || txtZip.Text.Length != 5 || BraneNo.IsNumeric(txtZip.Text.Trim()) != 1 || cboState.SelectedIndex == 1)
+            {
+                return;
+            }
+
+            DataTable dtblCityStateZip = BraneNo.AutoPopulateByZipCode(txtZip.Text.Trim());
+            if (dtblCityStateZip.Rows.Count == 0)
+            {
+                return;
+            }
+
+            bool blnCityFilled = true;
+            if (dtblCityStateZip.Rows.Count > 1)
+            {
+                // Multiple City Exists for the Zip entered.
+                elraLin objelraLin = new elraLin(dtblCityStateZip, txtZip.Text.ToString(), txtCity.Text.Trim());
+                objelraLin.ShowDialog();
+                blnCityFilled = (objelraLin.ZipValue != "");
+                if (blnCityFilled)
+                {
+                    txtCity.Text = objelraLin.ZipValue.ToString();
+                }
+            }
+            else
+            {
+                txtCity.Text = dtblCityStateZip.Rows[0]["city"].ToString();
+            }
+
+            if (blnCityFilled)
+            {
+                txtCity.Appearance.BackColor = Color.White;
+                errFTD90221msg.SetError(txtCity, "");
+            }
+
+            // The state follows the city now shown. When that city gives no single state, the
+            // whole result is tried, and if that is ambiguous too the combo is left as it is.
+            string strState = GetSingleState(dtblCityStateZip, txtCity.Text.Trim());
+            if (strState == null)
+            {
+                strState = GetSingleState(dtblCityStateZip, "");
+            }
+
+            if (strState != null)
+            {
+                cboState.Value = strState;
+                cboState.Appearance.BackColor = Color.White;
+                errFTD90221msg.SetError(cboState, "");
+            }
+        }
+
+        /// <summary>
+        /// Returns the one state shared by all lookup rows of the given city, or of every row when
+        /// strCity is empty. Returns null when no row matches or the rows name different states.
+        /// </summary>
+        private string GetSingleState(DataTable dtblCityStateZip, string strCity)
+        {
+            string strState = null;
+
+            foreach (DataRow drow in dtblCityStateZip.Rows)
+            {
+                if (strCity != "" && !drow["city"].ToString().Trim().Equals(strCity, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string strRowState = drow["state"].ToString();
+                if (strState != null && strState != strRowState)
+                {
+                    return null;
+                }
+                strState = strRowState;
+            }
+
+            return strState;
         }
 
         /// <summary>
